When the friend detail panel is filled from a record that has no head icon, it keeps the portrait of whoever was shown before, and the PvP button keeps that person's icon id too. The portrait also lingers when the record's icon id has no entry in the icon table. Let the panel be configured with a fallback head icon, used for the portrait in both cases in all three display modes. The PvP button should take the fallback only when the record has no icon id. With no fallback configured, everything must behave as it does today.

The panel is reused: each of its setters writes a new record over whatever the last one left. For most fields that is harmless, because they are assigned unconditionally. The head icon is the exception. Both places that use it sit behind a check that headIconID is not 0u, and neither has an else branch, so a record with a zero id changes nothing. The comments beside the code say as much: the PvP button keeps whatever an earlier call set, and textureAvatar keeps its previous image.

There is a second way to reach the same stale portrait. When the id is non-zero, the setter looks it up in headIconTable and only touches the texture if the result is not null. An id the table does not know therefore also leaves the previous person's face beside the new person's name. In that case the PvP button is not stale, since it has already received the record's own id.

Take a concrete sequence. The panel shows a friend with icon id 12, then is filled from a record with id 0. Under the present lines PvPWithFriendButton.headIconID stays 12 and the portrait is still the one for 12. If the second record instead has id 999 and the table has no such entry, the button gets 999 but the portrait is again the one for 12. Either way the viewer sees the wrong face.

What the panel lacks is something to show instead, and the code cannot guess which icon that should be. I could clear the texture, but that leaves a hole in the layout and changes what every present user of the panel gets. I could also hard-code an icon id, but nothing here tells me which id is a neutral portrait. A setting on the component fits better: the panel is fetched with GetComponent by the UI manager and by a scene, so it is an ordinary component whose public fields can be set in the inspector or from code.

The field is defaultHeadIconID, and zero means no fallback. I make it an int although the record ids are handled as unsigned, because int is the plain choice for an inspector field and I do not want to depend on how a given Unity version treats unsigned ones. The price is that someone can type a negative number. I treat anything not above zero as off, so a negative value never gets cast into a huge id.

A small helper, ResolveHeadIconID, takes the record's id and returns it when non-zero, otherwise the configured fallback, otherwise 0u. Each setter calls it once, before the PvP button is filled, and keeps the result in a local that the later portrait block also reads. The two blocks then cannot disagree about which icon a record without an id should have. The existing non-zero checks stay, now applied to the resolved id, and that is what keeps the unconfigured case unchanged.

The unknown-id case needs its own step, because the helper only sees numbers and not table entries. After the first lookup, if the entry is null and the fallback is above zero, the setter looks up the fallback. I deliberately leave the button with the record's own id here. That id is real data about the user, and whatever the button opens may well handle it differently from this panel. Replacing it would discard information the panel passes on today.

I considered moving the whole lookup into one shared method. The setters do not use the same call, though: the friend one uses GetHeadIcon while the other two use FindHeadIcon. I have not established that these behave the same for a missing id, beyond the fact that each result is checked for null. Merging them would be a separate decision with its own risk, so each setter repeats its own lookup method for the fallback, at the cost of a few similar lines.

With defaultHeadIconID set to 1 and an entry for 1 in the table, the earlier sequence changes as follows. The record with id 0 resolves to 1, so the button gets 1 and the portrait is loaded from entry 1. The record with id 999 still gives the button 999, but the null lookup is followed by one for 1 and the portrait comes from that entry. With the field left at 0, id 0 resolves to 0 and both blocks are skipped, and id 999 ends with a null entry and an untouched texture, exactly as now.

One gap remains on purpose. If the fallback itself has no entry in the table, the second lookup is null too and the old portrait stays. When a record has no id, that also means looking up the same missing id twice, which is harmless. A wrong setting is best corrected where it is set, and inventing a further fallback for it would only hide the mistake.

Several comments have to follow the code. The header says the avatar loads when a head icon id is set, which would now leave out the fallback. The note about the PvP button must say that the stale value survives only when both the record and the setting give zero. The remark next to FindHeadIcon, that a null result leaves the avatar unchanged, holds only once the fallback has also failed to produce an entry.

A test should fill the panel twice in each of the three modes, first with a known icon and then with id 0, and check the button's id and the requested portrait with the fallback both at 0 and at a valid id. The same pair with an unknown id should pin that the button keeps the record's id while the portrait changes. A negative fallback should act like 0, and a record with its own valid icon should never be affected by the setting.

@@ -3,7 +3,8 @@
  * isGuild flag, the guild flag passed to the fight and PvP buttons, and whether the delete button
  * shows. Each setter stores the record and copies the user id and name into the mail, fight and
  * PvP buttons. It then writes the name, level and renown labels, turns the last update timestamp
- * into an elapsed-time label, loads the avatar when a head icon id is set, and disables the
+ * into an elapsed-time label, loads the avatar when the record or the defaultHeadIconID fallback
+ * gives a head icon id, and disables the
  * contest button. InitHeaderTexts fills fixed captions from the message table, ClearData drops the
  * stored references, and ClosePanel plays the panel's tweens backward.
  */
@@ -12,6 +13,27 @@
 
 public partial class PanelFriendDetail : MonoBehaviour
 {
+	/// <summary>
+	/// Head icon used when a record has no head icon id, and for the avatar alone when the record's
+	/// id has no entry in the head icon table. Zero or less turns the fallback off, and the avatar
+	/// then keeps its previous image in both cases.
+	/// </summary>
+	public int defaultHeadIconID = 0;
+
+	/// <summary>
+	/// Returns the record's own head icon id when it has one, otherwise the configured fallback.
+	/// The result is zero only when neither gives an id.
+	/// </summary>
+	private uint ResolveHeadIconID(uint recordHeadIconID)
+	{
+		if (recordHeadIconID != 0u)
+		{
+			return recordHeadIconID;
+		}
+		// A negative value typed into the inspector counts as off rather than being cast.
+		return (this.defaultHeadIconID > 0) ? (uint)this.defaultHeadIconID : 0u;
+	}
+
 	/// <summary>
 	/// Sets isGuild to true but passes false to both the fight and PvP buttons, and shows the
 	/// delete button. SetGuildMemberData passes true to the buttons, while SetNonFriendData uses
@@ -31,10 +53,12 @@
 		this.PvPWithFriendButton.friendID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.userID;
 		this.PvPWithFriendButton.isGuild = false;
 		this.PvPWithFriendButton.name = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.userName;
-		// A zero head icon id leaves the PvP button's headIconID at whatever an earlier call set.
-		if (ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID != 0u)
-		{
-			this.PvPWithFriendButton.headIconID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID;
+		// When neither the record nor the fallback gives an id, the PvP button's headIconID stays at
+		// whatever an earlier call set.
+		uint headIconID = this.ResolveHeadIconID(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID);
+		if (headIconID != 0u)
+		{
+			this.PvPWithFriendButton.headIconID = headIconID;
 		}
 		this.PvPWithFriendButton.renown = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.renown;
 		this.deleteFriendButton.gameObject.SetActive(true);
@@ -72,9 +96,14 @@
 		}
 		this.labelLastUpdateTime.text = text;
 		// Zero skips the lookup and leaves textureAvatar showing its previous image.
-		if (ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID != 0u)
-		{
-			HeadIconData oneFriendData = Main.gGlobal.dataManager.headIconTable.GetHeadIcon(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID);
+		if (headIconID != 0u)
+		{
+			HeadIconData oneFriendData = Main.gGlobal.dataManager.headIconTable.GetHeadIcon(headIconID);
+			// An id without a table entry shows the fallback avatar; the PvP button keeps the id.
+			if (oneFriendData == null && this.defaultHeadIconID > 0)
+			{
+				oneFriendData = Main.gGlobal.dataManager.headIconTable.GetHeadIcon((uint)this.defaultHeadIconID);
+			}
 			if (oneFriendData != null)
 			{
                 // The file name is the icon entry's imageName with a fixed suffix appended, loaded
@@ -122,9 +151,11 @@
 		this.PvPWithFriendButton.friendID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.userID;
 		this.PvPWithFriendButton.isGuild = false;
 		this.PvPWithFriendButton.name = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.userName;
-		if (ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID != 0u)
-		{
-			this.PvPWithFriendButton.headIconID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID;
+		// Same fallback rule as SetFriendData.
+		uint headIconID = this.ResolveHeadIconID(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID);
+		if (headIconID != 0u)
+		{
+			this.PvPWithFriendButton.headIconID = headIconID;
 		}
 		this.PvPWithFriendButton.renown = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.renown;
 		this.deleteFriendButton.gameObject.SetActive(false);
@@ -151,11 +182,15 @@
 			text = timeSpan.Minutes.ToString() + Main.gGlobal.dataManager.messageTable.GetEntry("MSG_CARD_PAGE_ITEM_TAG_HEADER");
 		}
 		this.labelLastUpdateTime.text = text;
-		if (ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID != 0u)
-		{
-			// Uses FindHeadIcon rather than GetHeadIcon; a null result again leaves the avatar
-			// unchanged.
-			HeadIconData oneFriendData = Main.gGlobal.dataManager.headIconTable.FindHeadIcon(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID);
+		if (headIconID != 0u)
+		{
+			// Uses FindHeadIcon rather than GetHeadIcon. The avatar stays unchanged only when the
+			// fallback gives no entry either.
+			HeadIconData oneFriendData = Main.gGlobal.dataManager.headIconTable.FindHeadIcon(headIconID);
+			if (oneFriendData == null && this.defaultHeadIconID > 0)
+			{
+				oneFriendData = Main.gGlobal.dataManager.headIconTable.FindHeadIcon((uint)this.defaultHeadIconID);
+			}
 			if (oneFriendData != null)
 			{
                 Main.gImgManager.LoadImage(ImageManager.imagePath, oneFriendData.imageName + "UIWidgets must fill the buffer with 4 vertices per quad. Found ", this.textureAvatar);
@@ -181,9 +216,11 @@
 		this.PvPWithFriendButton.friendID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.userID;
 		this.PvPWithFriendButton.isGuild = true;
 		this.PvPWithFriendButton.name = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.userName;
-		if (ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID != 0u)
-		{
-			this.PvPWithFriendButton.headIconID = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID;
+		// Same fallback rule as SetFriendData.
+		uint headIconID = this.ResolveHeadIconID(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID);
+		if (headIconID != 0u)
+		{
+			this.PvPWithFriendButton.headIconID = headIconID;
 		}
 		this.PvPWithFriendButton.renown = ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.renown;
 		this.deleteFriendButton.gameObject.SetActive(true);
@@ -214,9 +251,14 @@
 			text = timeSpan.Minutes.ToString() + Main.gGlobal.dataManager.messageTable.Lookup("---");
 		}
 		this.labelLastUpdateTime.text = text;
-		if (ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID != 0u)
-		{
-			HeadIconData oneFriendData = Main.gGlobal.dataManager.headIconTable.FindHeadIcon(ʌʌʌʋʊʊʋʊʍʋʊʊʊʋʌʊʋʋʊʌʊʊʍ.headIconID);
+		if (headIconID != 0u)
+		{
+			HeadIconData oneFriendData = Main.gGlobal.dataManager.headIconTable.FindHeadIcon(headIconID);
+			// An id without a table entry shows the fallback avatar here too.
+			if (oneFriendData == null && this.defaultHeadIconID > 0)
+			{
+				oneFriendData = Main.gGlobal.dataManager.headIconTable.FindHeadIcon((uint)this.defaultHeadIconID);
+			}
 			if (oneFriendData != null)
 			{
                 // Same avatar path as the other setters, with its own suffix appended to
